The homepage tables can only be read by indexing them directly. Asking for a section key that isn't in the table, or passing a null or empty key, throws instead of giving a usable page. The main, US and AU pages are stored twice, once in each table, so a caller that changes one has to remember to change the other. Otherwise the two copies quietly drift apart.

We want a safe way to resolve a homepage that falls back to the main home page. We also want one call that updates a homepage so the shared entries stay identical in both tables.

Globals holds two homepage tables. Homepages maps five section keys ("home", "ushome", "auhome", "sport", "tvshowbiz") to URLs. RegionalHomepages repeats the first three with the same URLs. Both are plain Dictionary<string, string> fields built with collection initializers. The only way to read them is the indexer or TryGetValue, and the only way to change them is to write into each dictionary separately. The doc comment on RegionalHomepages states the consequence outright: changing one table leaves the other unchanged.

That causes two practical problems. First, the indexer throws KeyNotFoundException for a key the table does not contain, and it throws ArgumentNullException for a null key. A section key that comes from settings or from a server reply can easily be missing or misspelt. Every reader would have to repeat the same TryGetValue-and-fallback dance, and the sensible fallback is obviously the "home" entry. Second, the program already updates the "ushome" URL by writing the same value into Homepages and RegionalHomepages on two consecutive lines. Any new override of "home" or "auhome" has to remember that pairing, and forgetting it leaves the two tables disagreeing about the same key.

I want to fix both inside Globals. The class is where the tables live, and it is the only place that knows which keys are shared. I will add a public constant for the default key, "home", and use it in both initializers instead of the repeated literal. That way the fallback and the table contents cannot disagree about the key's spelling. Then I will add three public statics. GetHomepage resolves a key against Homepages. GetRegionalHomepage resolves against RegionalHomepages. SetHomepage writes a URL into Homepages and, when the key is already a regional key, into RegionalHomepages too. The two getters share a private helper. It returns the table's value when the key is non-empty and present. Otherwise it returns the table's own "home" entry.

The code itself suggests another route: make RegionalHomepages a filtered view of Homepages so there is only one copy. I am not taking it. Both fields are public, mutable Dictionary instances that other code writes into by index today. Replacing either with a computed view would change the field's type or its semantics and break those existing writes. Adding helpers beside the tables keeps every current access compiling and behaving exactly as before. The old direct writes to both tables keep working, and they become optional.

I also considered making the keys case-insensitive by giving both dictionaries StringComparer.OrdinalIgnoreCase. That would quietly change what the existing indexer lookups accept, and nothing in the current lines shows mixed-case keys arriving. So I leave the comparers alone and keep the feature to fallback and synchronised update.

Concrete cases under the current lines: Homepages["sport"] gives the sport URL, and Homepages["ukhome"] throws KeyNotFoundException. Under the new lines, GetHomepage("sport") gives the same sport URL, while GetHomepage("ukhome"), GetHomepage("") and GetHomepage(null) all give "http://www.news.example/home/index.html?ito=app_screensaver". GetRegionalHomepage("sport") also gives that home URL, because "sport" is not a regional key. For updates, SetHomepage("ushome", someUrl) leaves both tables holding someUrl under "ushome". That is exactly what the two separate writes achieve today. SetHomepage("sport", someUrl) changes only Homepages and does not add "sport" to RegionalHomepages, so the regional table never grows keys it did not start with.

There are some edge cases to settle. A null key passed to SetHomepage throws from the dictionary indexer, just as a direct write does now; I do not mask that. An unknown key passed to SetHomepage adds it to Homepages, matching indexer-set semantics. If some caller removes the "home" entry from a table, the fallback lookup throws KeyNotFoundException. That is the same failure as indexing a missing key today, and I think it is better than inventing a different default URL in code. The new members read the tables at call time, so they see any runtime overrides applied earlier.

Two comments need mending. The RegionalHomepages summary claims that changing one table leaves the other unchanged. That stays true for direct writes but is no longer the whole story, so I will reword it to point at the synchronising setter. The file header lists what the class holds, and it should mention the helpers now that it is more than bare fields. The note about the private constructor and mutable fields stays accurate.

A test should pin several things down. GetHomepage returns the exact table value for each of the five existing keys. It returns the "home" URL for null, empty and unknown keys, and GetRegionalHomepage does the same for a non-regional key such as "sport". SetHomepage on "ushome" updates both tables, while on "sport" it updates only Homepages and leaves RegionalHomepages at three entries. After an override of "home", the fallback returns the overridden URL rather than the initial one. Because these are process-wide statics, such a test must restore the original values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the screensaver's process-wide settings as static fields: feature and logging flags,
- * service and share URLs, layout counts, timing values and homepage lookup tables. The private
+ * service and share URLs, layout counts, timing values and homepage lookup tables, plus helpers
+ * that resolve a homepage with a fallback and update both tables together. The private
  * constructor keeps the class from being instantiated, so all access goes through the type itself.
  * Most fields are not readonly, so any code can change a setting at run time for the whole
  * process.
@@ -57,12 +58,17 @@
         public static int WatchdogInterval = 5000;
 
         /// <summary>
+        /// Key of the main homepage, used as the fallback when a requested key is missing.
+        /// </summary>
+        public const string DefaultHomepageKey = "home";
+
+        /// <summary>
         /// Collection initializers call Add, so a duplicate key would throw when the class is first
         /// initialised.
         /// </summary>
         public static Dictionary<string,string> Homepages = new Dictionary<string,string>()
         {
-            { "home", "http://www.news.example/home/index.html?ito=app_screensaver" }, 
+            { DefaultHomepageKey, "http://www.news.example/home/index.html?ito=app_screensaver" }, 
             { "ushome", "http://www.news.example/ushome/index.html?ito=app_screensaver" }, 
             { "auhome", "http://www.news.example/auhome/index.html?ito=app_screensaver" }, 
             { "sport", "http://www.news.example/sport/index.html?ito=app_screensaver" }, 
@@ -70,14 +76,55 @@
         };
 
         /// <summary>
-        /// Its three keys map to the same URLs as the matching entries in Homepages, and changing
-        /// one table leaves the other unchanged.
+        /// Its three keys map to the same URLs as the matching entries in Homepages. Writing to one
+        /// table directly leaves the other unchanged; SetHomepage updates both for a shared key.
         /// </summary>
         public static Dictionary<string, string> RegionalHomepages = new Dictionary<string, string>()
         {
-            { "home", "http://www.news.example/home/index.html?ito=app_screensaver" }, 
+            { DefaultHomepageKey, "http://www.news.example/home/index.html?ito=app_screensaver" }, 
             { "ushome", "http://www.news.example/ushome/index.html?ito=app_screensaver" }, 
             { "auhome", "http://www.news.example/auhome/index.html?ito=app_screensaver" }
         };
+
+        /// <summary>
+        /// Returns the Homepages URL for the key, or the DefaultHomepageKey URL when the key is
+        /// null, empty or not in Homepages.
+        /// </summary>
+        public static string GetHomepage(string key)
+        {
+            return LookupHomepage(Homepages, key);
+        }
+
+        /// <summary>
+        /// Returns the RegionalHomepages URL for the key, or the DefaultHomepageKey URL when the key
+        /// is null, empty or not in RegionalHomepages.
+        /// </summary>
+        public static string GetRegionalHomepage(string key)
+        {
+            return LookupHomepage(RegionalHomepages, key);
+        }
+
+        /// <summary>
+        /// Stores the URL under the key in Homepages and, when the key is already a regional key,
+        /// in RegionalHomepages as well, so shared entries stay the same in both tables.
+        /// </summary>
+        public static void SetHomepage(string key, string url)
+        {
+            Homepages[key] = url;
+            if (RegionalHomepages.ContainsKey(key))
+            {
+                RegionalHomepages[key] = url;
+            }
+        }
+
+        private static string LookupHomepage(Dictionary<string, string> table, string key)
+        {
+            string url;
+            if (!string.IsNullOrEmpty(key) && table.TryGetValue(key, out url))
+            {
+                return url;
+            }
+            return table[DefaultHomepageKey];
+        }
     }
 }
